The game start time on a fixture's publish state is meant to be UTC, but nothing ensures it. A local time is kept as given, so the time to game start is wrong by the server's UTC offset and publishing can open early or late. A schedule date that was never filled in counts as a game that began some two thousand years ago.

Local start times should count as the UTC moment they stand for, and times without a kind should be read as UTC and come back marked so. An unfilled date should mean the start time is unknown.

GameStartTimeUtc is a plain auto-property today, so its name is the only thing that says UTC. Whatever DateTime a caller assigns is stored with its kind and clock value untouched. GetTimeToGameStart then subtracts DateTime.UtcNow from it, and DateTime subtraction works on ticks and ignores Kind. Nothing fails when the two sides are in different zones. The result is simply wrong by the offset, which makes the mistake hard to notice.

The basketball aggregator assigns the ScheduledOn value of an event's game details straight into this property, right after setting IsGameStarted to true. Whether that value is always UTC depends on how the event is deserialized, which I still have to check. A date string with an offset can easily come out of a parser as Local, and one without an offset as Unspecified, so I don't want this class to rely on every publisher getting it right.

Take a server at UTC+2, a clock of 17:30 UTC and a game at 18:00 UTC that arrives as 20:00 with Kind Local. At present GetTimeToGameStart returns 20:00 minus 17:30, which is two and a half hours, although the game is thirty minutes away. The comment there says SchedulePublish subtracts the lead time from this value, so with a one hour lead the delay becomes ninety minutes and the publish comes an hour after the start. With the setter converting to UTC, the stored value is 18:00, the method returns thirty minutes, and the same subtraction gives minus thirty minutes, meaning the window is already open. West of Greenwich the error runs the other way and publishing opens too soon.

The second case is default(DateTime), which is what a non-nullable date holds when nobody filled it in. It isn't null, so the null check in GetTimeToGameStart lets it through and the method returns a negative span of about two thousand years. To anything that compares against a lead time, that looks like a game long under way. The type already has a way to say the start is unknown, namely null, and both GetTimeToGameStart and the IsPublishReady call already accept it. Storing null for an unfilled date puts it on that existing path instead of inventing a third state.

I want the correction in the setter, not in GetTimeToGameStart. IsPublishReady hands GameStartTimeUtc directly to the per-type state, so a fix inside the time calculation alone would leave readiness and scheduling working from different moments. Correcting the value once on the way in means both readers, and anyone else who reads the property, get the same instant. Throwing on a non-UTC kind is the other option, but it would stop a fixture's publishing over a value that can be converted without loss in nearly every case.

Unspecified needs a decision, because ToUniversalTime treats it as local and would shift it. The property name promises UTC, and today such a value is effectively used as UTC, so I keep its clock value and only mark the kind. A kindless 18:00 therefore gives the same time to start as before. The one visible difference is that reading the property back now yields Kind Utc instead of Unspecified. Since DateTime equality also goes by ticks, comparisons against it don't change.

For the unfilled date I check the calendar day instead of the exact minimum value. If something upstream has already converted the default from a zone behind UTC, it arrives as a few hours past midnight on the first day of year one, and an exact comparison would miss it. No real game is scheduled on that day, so the wider check costs nothing. The check also has to come before the conversion, so that a Local default is caught before it moves. I leave DateTime.MaxValue alone, since nothing here suggests it is used as a marker.

One consequence needs checking: a fixture with an unfilled date used to look long past its start, and now reaches the per-type readiness check with a null start time. That is the same input it gets before any start time has been assigned, so it should be handled, and the aggregator sets IsGameStarted alongside the date. How started and null combine there is still worth confirming. A remaining limit is the repeated hour when daylight saving ends, where a Local value may be ambiguous and the framework picks an interpretation by its own rules.

Tests should pin the stored value for each kind: Utc unchanged, Local equal to its ToUniversalTime result, Unspecified with the same ticks and Kind Utc. The Local case only proves something on a machine whose zone isn't UTC. Further cases should show that null, default(DateTime) and five o'clock on the first day of year one all read back as null and make GetTimeToGameStart return null, and that assigning a default after a real time clears the earlier one.

@@ -2,7 +2,8 @@
  * Per-fixture aggregate holding one PublishState for each PublishType, plus game-start facts that
  * callers set. The constructor fills in every enum member and takes its lead time from settings,
  * or zero when none is given, so a lookup by a defined type always succeeds. Readiness combines
- * the inherited rebootstrap flag with IsGameStarted and GameStartTimeUtc.
+ * the inherited rebootstrap flag with IsGameStarted and GameStartTimeUtc. The start time is held as
+ * UTC whatever kind of DateTime callers set, and a date that was never filled in counts as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 
     public bool IsGameFinalized { get; set; }
 
-    public DateTime? GameStartTimeUtc { get; set; }
+    // Null while the start time is unknown. The setter converts local times, takes times without a
+    // kind as UTC, and stores null for a date that was never filled in.
+    public DateTime? GameStartTimeUtc
+    {
+        get => _gameStartTimeUtc;
+        set => _gameStartTimeUtc = NormalizeStartTime(value);
+    }
+
+    private DateTime? _gameStartTimeUtc;
 
     private readonly Dictionary<PublishType, PublishState> _publishStates = new();
 
@@ -53,6 +62,7 @@
             return null;
         }
 
+        // DateTime subtraction ignores the kind, so this relies on the setter having stored UTC.
         // Negative once the start time is past; SchedulePublish subtracts the lead time from this
         // value to get its delay.
         return GameStartTimeUtc.Value - DateTime.UtcNow;
@@ -65,6 +75,7 @@
 
     public bool IsPublishReady(PublishType publishType)
     {
+        // A null start time here means none was set or the date was never filled in.
         return _publishStates[publishType].IsPublishReady(IsRebootstrapping, IsGameStarted, GameStartTimeUtc);
     }
 
@@ -82,4 +93,28 @@
     {
         _publishStates[publishType].IsPublishable = isPublishable;
     }
+
+    private static DateTime? NormalizeStartTime(DateTime? startTime)
+    {
+        // default(DateTime) is a schedule that was never filled in. The whole first day counts,
+        // since a zone conversion upstream may have moved the value by some hours.
+        if (startTime == null || startTime.Value.Date == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        switch (startTime.Value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return startTime;
+
+            case DateTimeKind.Local:
+                return startTime.Value.ToUniversalTime();
+
+            default:
+                // ToUniversalTime would treat a time without a kind as local and shift it. Callers
+                // are expected to pass UTC, so keep the clock value and only mark it.
+                return DateTime.SpecifyKind(startTime.Value, DateTimeKind.Utc);
+        }
+    }
 }
